Choosing the secretary works only through the single use_ marker on each row, and nothing keeps it consistent. Screens set the marker themselves, nothing makes sure that exactly one found secretary is in use, and when no row is marked the first row is shown even if it has not been found yet. After a new game or loading a save, the game should always end up with exactly one found secretary in use. Screens should have one safe way to pick a secretary and to step to the next or previous found one.

Today the secretary in use is whichever row of apdat_.hisyoList_ has use_ equal to 0. GetHisyo scans for the first such row. If it finds none, it falls back to apdat_.hisyoList_[0] without checking find_. NewGame marks the row with id_ 0 as in use and every other row as free, whatever firstFind_ says. Load reads use_ back from the save as it was written. Nothing in the class ever compares use_ with find_, and nothing makes sure only one row carries use_ 0.

This causes several problems. A save with no row marked while row 0 is unfound, or with only an unfound row marked, gives a secretary the player has never met. GetHisyo would return that row, and DrawHead, DrawJump, DrawTipsSecretary and GetJumpImg would all draw it. A save with two marked rows quietly uses the first one. Selection is also spread across screens: the dispatch screen sets select.use_ = 0 on the chosen entry itself. Every screen that wants to switch secretaries has to repeat the clearing of the other rows and the check that the pick has been found.

I want the invariant to live here: exactly one found secretary is in use whenever at least one is found. I also want a single entry point for changing it. That means a public static Select(Hisyo) that refuses a secretary whose find_ is not 0. When it accepts one, it sets use_ to 1 on every row and then 0 on the chosen one, and returns whether it did so. Screens that step through secretaries get SelectNext(int dir), which walks the list from the current secretary in the given direction, wraps round, and selects the first found row it meets.

For the invariant itself, I add a private FixUse. It keeps the first row that is both marked and found. Failing that, it picks the first found row, and then goes through Select so that every other row is released. When nothing is found at all it leaves the rows untouched. There is then no sensible choice, and GetHisyo still falls back to row 0 as before.

The awkward part is when to run FixUse. NewGame and Load are per-instance overrides, called once per row, and the fix needs all rows in their final state. I could add a static hook that AppData calls after loading the list. But that means touching code outside this class, and a future caller could forget it. Instead each instance checks whether it is the last element of apdat_.hisyoList_ and, if so, runs FixUse. The list is probably loaded and reset in index order, so the last row finishing means every row is done. The check is guarded against a null or empty list, so an early call does nothing instead of throwing.

GetHisyo also changes its fallback. When no row is marked, it now returns the first found row, and only then row 0. After FixUse this fallback is rarely reached. But if some screen clears every marker by hand, the drawing helpers still show a secretary the player owns. I factor out FirstFound for this and reuse it in FixUse. IsChangeOk keeps its meaning, more than one found row, but now counts through a shared CountFound.

Two examples with three rows. First, a save where rows 0 and 2 are found but use_ is 1 on every row. Today GetHisyo returns row 0 and nothing marks it. With the new lines, the last row's Load runs FixUse: no row is both marked and found, so FirstFound gives row 0, and Select sets use_ to 0 on row 0 and 1 on rows 1 and 2. Second, a save where rows 1 and 2 both carry use_ 0 but only row 2 is found. Today GetHisyo returns row 1, an unfound secretary. With the new lines, FixUse skips row 1 because its find_ is not 0, keeps row 2, and releases row 1. GetHisyo then returns row 2.

For SelectNext, suppose rows 0 and 2 are found and row 0 is in use. With dir 1, the walk visits index 1, which is unfound, then index 2, which is found, so row 2 becomes the secretary. With dir -1 the step is length minus one, so the walk goes from 0 to 2 and also lands on row 2. If the current secretary is the only found one, the walk finds nothing else in length minus one steps and returns the current secretary unchanged. Index arithmetic always stays within the list because of the modulo.

The save format does not change. Save still writes base data and then one byte for use_, and Load still reads exactly that byte. FixUse only adjusts values in memory after reading. A normal save, with one found row marked, passes through untouched: FixUse selects the row that was already marked, which sets the same values again. NewGame's own assignments stay as they are. The only new effect there is that an unfound id_ 0 no longer stays in use when some other row starts found.

The dispatch screen, which sets use_ directly, keeps compiling and behaving as now, because use_ stays a public sbyte. It would be better for it to call Select, so that the check on find_ and the release of other rows happen in one place. That is a follow-up in the screen itself. I note it on the field's comment rather than hiding the field.

A test should pin down a few things. Select refuses an unfound row and leaves every use_ as it was. Select on a found row leaves exactly one use_ of 0. SelectNext wraps in both directions and skips unfound rows. Loading the two example saves above ends with the described marker. A list with nothing found keeps GetHisyo returning row 0.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// 秘書。見つけた秘書から一人を選んで使う（use_ 0 が使用中）。
+	/// After a new game or a load exactly one found secretary is in use whenever any is found.
 	/// </summary>
 	public class Hisyo : BaseData
 	{
@@ -23,6 +24,9 @@
 		public int jumpImg_;
 		public string explain_;
 
+		/// <summary>
+		/// 0 while in use. Prefer Select so that the other rows are released and only found ones are taken.
+		/// </summary>
 		public sbyte use_;
 
 		public override void DataLoad(StringArrayStream sa)
@@ -42,10 +46,11 @@
 			find_ = firstFind_;
 			base.NewGame();
 			use_ = (sbyte)(id_ == 0 ? 0 : 1);
-		}
-
-		/// <summary>
-		/// The secretary in use (the first row if none is marked).
+			FixUseIfLastRow();
+		}
+
+		/// <summary>
+		/// The secretary in use. If none is marked, the first found one, and the first row if none is found.
 		/// </summary>
 		public static Hisyo GetHisyo()
 		{
@@ -54,33 +59,64 @@
 					return apdat_.hisyoList_[i];
 				}
 			}
-			return apdat_.hisyoList_[0];
-		}
-
-		public Image GetJumpImg()
-		{
-			return apdat_.resHisyo_.img[jumpImg_];
-		}
-
-		public static void DrawHead(Graphics g, int x, int y)
-		{
-			apdat_.resHisyo_.DrawSeb(g, x, y, GetHisyo().headSeb_);
-		}
-
-		public static void DrawJump(Graphics g, int x, int y)
-		{
-			apdat_.resHisyo_.DrawSeb(g, x, y, GetHisyo().jumpSeb_);
-		}
-
-		public static void DrawTipsSecretary(Graphics g, float x, float y)
-		{
-			apdat_.resHisyo_.DrawSeb(g, x, y, GetHisyo().tipsSeb_);
-		}
-
-		/// <summary>
-		/// A choice exists once two secretaries are found.
-		/// </summary>
-		public static bool IsChangeOk()
+			Hisyo found = FirstFound();
+			return found != null ? found : apdat_.hisyoList_[0];
+		}
+
+		/// <summary>
+		/// Makes a found secretary the one in use and releases all others.
+		/// Returns false, changing nothing, for a secretary not yet found.
+		/// </summary>
+		public static bool Select(Hisyo h)
+		{
+			if (h.find_ != 0) {
+				return false;
+			}
+			for (int i = 0; i < apdat_.hisyoList_.Length; i++) {
+				apdat_.hisyoList_[i].use_ = 1;
+			}
+			h.use_ = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the next found secretary (dir 1) or the previous one (dir -1), wrapping round the list.
+		/// Returns the secretary in use afterwards.
+		/// </summary>
+		public static Hisyo SelectNext(int dir)
+		{
+			Hisyo[] list = apdat_.hisyoList_;
+			int len = list.Length;
+			Hisyo now = GetHisyo();
+			int idx = 0;
+			for (int i = 0; i < len; i++) {
+				if (list[i] == now) {
+					idx = i;
+					break;
+				}
+			}
+			int step = dir < 0 ? len - 1 : 1;
+			for (int n = 1; n < len; n++) {
+				idx = (idx + step) % len;
+				if (list[idx].find_ == 0) {
+					Select(list[idx]);
+					return list[idx];
+				}
+			}
+			return now;
+		}
+
+		private static Hisyo FirstFound()
+		{
+			for (int i = 0; i < apdat_.hisyoList_.Length; i++) {
+				if (apdat_.hisyoList_[i].find_ == 0) {
+					return apdat_.hisyoList_[i];
+				}
+			}
+			return null;
+		}
+
+		private static int CountFound()
 		{
 			int num = 0;
 			for (int i = 0; i < apdat_.hisyoList_.Length; i++) {
@@ -88,7 +124,68 @@
 					num++;
 				}
 			}
-			return 1 < num;
+			return num;
+		}
+
+		/// <summary>
+		/// Leaves exactly one found secretary in use: the first marked found one, else the first found one.
+		/// Rows are left as they are when nothing is found yet.
+		/// </summary>
+		private static void FixUse()
+		{
+			Hisyo keep = null;
+			for (int i = 0; i < apdat_.hisyoList_.Length; i++) {
+				Hisyo h = apdat_.hisyoList_[i];
+				if (h.use_ == 0 && h.find_ == 0) {
+					keep = h;
+					break;
+				}
+			}
+			if (keep == null) {
+				keep = FirstFound();
+			}
+			if (keep != null) {
+				Select(keep);
+			}
+		}
+
+		/// <summary>
+		/// Rows are reset and loaded one by one; the last row settles the choice for the whole list.
+		/// </summary>
+		private void FixUseIfLastRow()
+		{
+			Hisyo[] list = apdat_.hisyoList_;
+			if (list != null && list.Length > 0 && list[list.Length - 1] == this) {
+				FixUse();
+			}
+		}
+
+		public Image GetJumpImg()
+		{
+			return apdat_.resHisyo_.img[jumpImg_];
+		}
+
+		public static void DrawHead(Graphics g, int x, int y)
+		{
+			apdat_.resHisyo_.DrawSeb(g, x, y, GetHisyo().headSeb_);
+		}
+
+		public static void DrawJump(Graphics g, int x, int y)
+		{
+			apdat_.resHisyo_.DrawSeb(g, x, y, GetHisyo().jumpSeb_);
+		}
+
+		public static void DrawTipsSecretary(Graphics g, float x, float y)
+		{
+			apdat_.resHisyo_.DrawSeb(g, x, y, GetHisyo().tipsSeb_);
+		}
+
+		/// <summary>
+		/// A choice exists once two secretaries are found.
+		/// </summary>
+		public static bool IsChangeOk()
+		{
+			return 1 < CountFound();
 		}
 
 		/// <summary>
@@ -115,6 +212,7 @@
 		{
 			base.Load(ism);
 			use_ = StreamUtil.ReadByte(ism);
+			FixUseIfLastRow();
 		}
 	}
 }
